When an order finishes, working out the agent's commission looks up product prices again for every order line, even when several lines are for the same product in different variants. An order with many variants of a few products therefore repeats the same two lookups over and over, and this happens while the order is being completed. We want the number of price lookups to depend on how many distinct products an order contains, not on how many lines it has. The commission must come out exactly as it does today, options included.

The commission calculation walks order.LineItems and, for each line, asks BrowseDataProvider for the product twice: once through GetProductDetailsByAgent and once through GetProductDetailsByMember. The arguments are the line's ProductId and a user id, and the two user ids do not change during the loop. So two lines with the same ProductId produce exactly the same pair of requests. Those calls are probably database queries that load a full product with its options, which makes them by far the most expensive thing in the loop.

Repeated products look like an ordinary case rather than a freak one. Each line carries its own LookupListItems, so a member who wants the same product with two different option choices probably ends up with two lines. An order of ten lines over three products costs twenty lookups today, when six would answer every question the calculation asks.

The arithmetic makes it safe to combine lines. The base part is the member's price minus the agent's price, times the quantity, and both prices depend only on the product and the user. Adding up the quantities of all lines of one product and multiplying once gives the same total as multiplying per line and adding. The same holds for an option: its margin comes from the two product objects, and only the quantity comes from the line.

So I split the work into two steps. TallyByProduct goes through the order once, in memory, and builds one ProductTally per ProductId with the total quantity and the options selected on its lines. The main loop then runs over those tallies and makes one agent lookup and one member lookup for each. The order's own data is read as before; only the point at which prices are fetched moves from the line to the product.

The obvious alternative is to leave the loop alone and put two dictionaries of product objects in front of the provider calls. That would save the same lookups, but it would still redo the option search and the price subtraction for each line, and it would hide the real structure of the sum. A store that outlives the calculation is worse, because prices can change between orders and a stale price would end up in an agent's balance. The tallies live only as long as one commission calculation.

Take one product with a member price of 12 and an agent price of 10, on two lines with quantities 3 and 2. Today the first line makes two lookups and adds 6, and the second makes the same two lookups and adds 4, for 10 after four lookups. With the tally, the quantity is 5, two lookups are made, and 2 times 5 gives 10.

Now let the first line select an option priced 2 for the agent and 3 for the member, and the second line a different option priced 1 and 5. Today these add 1 times 3 and 4 times 2, so 11 on top of the base amount. GetOptionCommission reaches the same 11: it finds quantity 3 for the one option and 2 for the other, because each selected option keeps the quantity of the line it came from. Using the product's total of 5 there would be wrong, and that is the easiest mistake to make in this change.

The option search needs care in its details. The present loop matches by CLLItemId in the agent's list and uses the same index in the member's list, it has no break, and it skips an option when either SalePrice is null. I keep all of that. Walking the options on the outside lets me drop one without an agent price before searching the selections for it, and the margin is computed once per option instead of once per selecting line. If the same CLLItemId appears twice in the agent's list, both entries still count.

There is also a trap in reading option lists too eagerly. Today agentInfo.Options is touched only when a line has a selected option, and userInfo.Options[i] only after a match with an agent price. A product without options might come back with no list at all, and the member's list might be shorter. I therefore call GetOptionCommission only when the tally holds selections, and I read the member's option only when some quantity was found for it.

Quantities are summed as decimal. The result is multiplied with decimal prices anyway, and adding whole numbers this way avoids an integer overflow that separate lines could not run into. It also leaves the number of decimal places unchanged, since a whole quantity contributes none. That matters because the commission goes into the agent's balance and should be the same value in the same form as before.

I key the tallies by an int ProductId, which is what the provider calls very probably take; that should be confirmed by a compile. I deliberately do not build a dictionary on CLLItemId, since the code only ever compares it with == and its type may be nullable. A plain scan over the few selections of one product is cheap next to a lookup, so nothing worthwhile is lost.

One thing still has to be checked: whether the product lookups have side effects, such as counting views. If they do, fewer calls would mean fewer counts, though a finished order inflating a view counter would hardly be intended. An order whose lines are all different products makes the same number of lookups as today and only pays for a small dictionary.

A test should use an order with two lines of one product and one line of another, and pin down both the commission and the number of calls: two agent lookups and two member lookups. It should cover different options on lines of the same product with different quantities, the same option on both lines, an option with a null SalePrice on each side in turn, and a product with no selected options. A case where the member pays less than the agent for one product should show that negative margins still reduce the total.

@@ -4,12 +4,14 @@
  * lookup option, multiplied by the quantity. When it is positive, the agent's balance grows by
  * that amount, which is recorded as a Deduct balance entry, and a Common deduct request is stored.
  * Orders from members without a parent agent, or with zero or negative commission, write nothing.
+ * Prices are read once per product, however many lines of the order are for that product.
  */
 using Lanvoza.Common;
 using Lanvoza.SystemServices.Configuration;
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +22,19 @@
     /// </summary>
     public class CalcAgentDeductModule : IHiModule
     {
+        /// <summary>
+        /// Everything one order contains of a single product, over all of its lines.
+        /// </summary>
+        private class ProductTally
+        {
+            public int ProductId;
+            public decimal Quantity;
+
+            // Each selected option with the quantity of the line it was selected on.
+            public List<KeyValuePair<OrderItemLookupListItemInfo, decimal>> SelectedOptions =
+                new List<KeyValuePair<OrderItemLookupListItemInfo, decimal>>();
+        }
+
          #region IHiModule 成员
 
         public void Init(HiApplication hia, XmlNode node)
@@ -104,30 +119,21 @@
 
             if (agent != null)
             {
-                foreach (LineItemInfo lineItem in order.LineItems)
-                {
-                    ProductBrowseItem agentInfo = BrowseDataProvider.Instance().GetProductDetailsByAgent(lineItem.ProductId, agent.UserId);
-
-                    ProductBrowseItem userInfo = BrowseDataProvider.Instance().GetProductDetailsByMember(lineItem.ProductId, user.UserId);
-
-                    // For example, a member price of 12, an agent price of 10 and a quantity of 3
-                    // add 6.
-                    orderCommission += (userInfo.Price - agentInfo.Price) * lineItem.Quantity ;
-
-                    foreach (OrderItemLookupListItemInfo item in lineItem.LookupListItems)
+                // The prices depend only on the product and the user, so each product is read once
+                // for the agent and once for the member.
+                foreach (ProductTally tally in TallyByProduct(order))
+                {
+                    ProductBrowseItem agentInfo = BrowseDataProvider.Instance().GetProductDetailsByAgent(tally.ProductId, agent.UserId);
+
+                    ProductBrowseItem userInfo = BrowseDataProvider.Instance().GetProductDetailsByMember(tally.ProductId, user.UserId);
+
+                    // For example, a member price of 12, an agent price of 10 and two lines with
+                    // quantities 3 and 2 add 10.
+                    orderCommission += (userInfo.Price - agentInfo.Price) * tally.Quantity;
+
+                    if (tally.SelectedOptions.Count > 0)
                     {
-                        // Options are matched by CLLItemId in the agent's list, and the same index
-                        // i is then used in userInfo.Options, so both option lists must be in the
-                        // same order. An option whose SalePrice is null on either side adds
-                        // nothing. For example, an agent price of 2 and a member price of 3 at
-                        // quantity 3 add 3.
-                        for (int i = 0; i < agentInfo.Options.Count; i++)
-                        {
-                            if (item.CLLItemId == agentInfo.Options[i].CLLItemId && agentInfo.Options[i].SalePrice != null &&  userInfo.Options[i].SalePrice != null)
-                            {
-                                orderCommission += (userInfo.Options[i].SalePrice.Value - agentInfo.Options[i].SalePrice.Value) * lineItem.Quantity;
-                            }
-                        }
+                        orderCommission += GetOptionCommission(agentInfo, userInfo, tally);
                     }
                 }
                     
@@ -135,6 +141,62 @@
             }
  
             return orderCommission;
+        }
+
+        private ICollection<ProductTally> TallyByProduct(OrderInfo order)
+        {
+            Dictionary<int, ProductTally> tallies = new Dictionary<int, ProductTally>();
+
+            foreach (LineItemInfo lineItem in order.LineItems)
+            {
+                ProductTally tally;
+                if (!tallies.TryGetValue(lineItem.ProductId, out tally))
+                {
+                    tally = new ProductTally();
+                    tally.ProductId = lineItem.ProductId;
+                    tallies.Add(tally.ProductId, tally);
+                }
+
+                tally.Quantity += lineItem.Quantity;
+
+                foreach (OrderItemLookupListItemInfo item in lineItem.LookupListItems)
+                {
+                    tally.SelectedOptions.Add(new KeyValuePair<OrderItemLookupListItemInfo, decimal>(item, lineItem.Quantity));
+                }
+            }
+
+            return tallies.Values;
+        }
+
+        private decimal GetOptionCommission(ProductBrowseItem agentInfo, ProductBrowseItem userInfo, ProductTally tally)
+        {
+            decimal optionCommission = 0;
+
+            // Options are matched by CLLItemId in the agent's list, and the same index i is then
+            // used in userInfo.Options, so both option lists must be in the same order. An option
+            // whose SalePrice is null on either side adds nothing. For example, an agent price of
+            // 2 and a member price of 3 at quantity 3 add 3.
+            for (int i = 0; i < agentInfo.Options.Count; i++)
+            {
+                if (agentInfo.Options[i].SalePrice == null)
+                    continue;
+
+                decimal quantity = 0;
+                foreach (KeyValuePair<OrderItemLookupListItemInfo, decimal> selected in tally.SelectedOptions)
+                {
+                    if (selected.Key.CLLItemId == agentInfo.Options[i].CLLItemId)
+                    {
+                        quantity += selected.Value;
+                    }
+                }
+
+                if (quantity != 0 && userInfo.Options[i].SalePrice != null)
+                {
+                    optionCommission += (userInfo.Options[i].SalePrice.Value - agentInfo.Options[i].SalePrice.Value) * quantity;
+                }
+            }
+
+            return optionCommission;
         }
 
         #endregion
